The sand bag tool gets stuck after it clears its first target. When the tool touches a sand target, it switches to the small sprite and stops being draggable. That is the right state while the target fades. But when the first target clears, the tool keeps the small sprite and stays locked in place. The guide hand then points the player toward the remaining target, which they cannot reach by dragging. After the first of the two targets clears, the tool should return to its normal look and be draggable again. Finishing the second target should work as it does now.

Today, entering a SandBag or SandBag1 target restarts the four face animations. It then sets the tool's Image sprite to gh.smallSandBag, disables the UIDragObject on the tool, and plays one of the TweenPosition components to seat the tool on the target. From then on OnTriggerStay2D fades the target's alpha. When the alpha reaches zero it disables the target's BoxCollider2D, shows its first child, hides handHolder[5], raises sandCounter, sets status bar 5 to sandCounter / 2 and calls HandsHolder._instance.SandCleanerHand(). Only when sandCounter == 2 does anything else happen to the tool itself: it tweens away and counts toward toolCounter.

No branch of the clear logic undoes what the entry did when the counter is still 1. The drag component stays disabled and the small sprite stays on. The tool sits on a target whose collider is now off, so neither trigger callback fires for it again. The only way forward is to reach the other target, and without UIDragObject the player cannot move the tool there. The guide hand shown by SandCleanerHand right after the first clear is probably meant to point at the next target, which makes the lock-up plain. Nothing in these lines brings the tool back. I do not want to rely on HandsHolder to do it, because the entry that disabled dragging lives here.

Take an example with sandAlpha at 0.5 and no booster. The first SandBag target fades over about two seconds of contact, then sandCounter becomes 1 and the bar fills to 0.5. Today the tool keeps gh.smallSandBag with UIDragObject.enabled false, so the state stops there. With the fix, the same moment restores the tool's original sprite and sets UIDragObject.enabled back to true. The player drags the tool onto the SandBag1 target. Its entry swaps to the small sprite, disables dragging again and plays tween 2 or 4. After its fade, sandCounter reaches 2, the bar reaches 1, and the existing finish path runs unchanged.

To restore the sprite I need to know what it was. The file only holds a reference to the small one through gh.smallSandBag, and there is no matching "large" sprite I can point to. So I keep the original in a private field, fullSandBag. I fill it in OnTriggerEnter2D right before the swap, and only when it is still null. The first value captured is therefore the real starting sprite and never the small one. I prefer this to reading the sprite in Start. Entry already assumes an Image on the tool. Capturing it there adds no new assumption about how the object is built, which matters for tests that probably assemble the tool by hand.

The restore sits in an else branch of the existing if (sandCounter == 2), in both the SandBag and SandBag1 clear paths. The two tags share the same fade and count logic and differ only in the entry tween. Clearing either tag first has to hand the tool back in the same way. The finishing branch keeps the small sprite and the disabled drag, as now, because the tool is tweening away at that point and should not be grabbed.

I considered playing the entry tween in reverse to lift the tool off the cleared target. The entry tween index depends on tag and CharacterIndex, so I would have to remember which of the four was played. Reversing would also move the tool somewhere the player did not choose. Re-enabling dragging from where the tool rests is simpler and matches how the tool reached the first target. The cleared target's collider is already off, so the tool lying on it causes no further triggers.

There is a guard for fullSandBag being null when a target clears. That happens only if Stay ran without a prior Enter, for example in a test that drives the callback directly. Assigning a null sprite would blank the tool, so in that case I leave the sprite alone and still re-enable dragging. The field is not reset when UiHandler sets sandCounter back to 0. That is fine, because it holds the same object's original sprite across rounds.

Some things do not change: the booster doubling, the count, the fill amount, the hand calls, the toolCounter handling and the danger-stage activation. The static sandCounter and the _instance field keep their names and types, so the reset elsewhere in the program still compiles and behaves the same. The header comment currently says that only the second target does anything to the tool. I extend it to describe the first-target hand-back, so it stays accurate.

A test should clear one target and then check that UIDragObject is enabled and the Image sprite equals the sprite from before the first entry. It should then enter and clear the second target and check that dragging is disabled, the sprite is the small one, and the first TweenPosition was played forward. Running the order SandBag1 then SandBag should give the same results, with and without EmergencyBooster set to 1.

One edge case remains. If the tool overlaps both targets at once, both fade together and each clear runs in turn. The first clear briefly re-enables dragging, and the second reaches sandCounter == 2 and tweens the tool away. Dragging stays enabled in that case, as the else branch already ran. I judge this harmless, because the tool is leaving and both targets are disabled.

@@ -4,8 +4,9 @@
  * TweenPosition components, chosen by tag and character. While contact lasts, the target's image
  * alpha drops by sandAlpha per second, doubled when the booster preference is 1. When a target's
  * alpha reaches zero, its collider is disabled, its first child is shown and the static count
- * rises by one. Status bar 5 fills to count/2, and the second target tweens the tool away and
- * counts a finished tool toward the six that open the danger stage.
+ * rises by one. Status bar 5 fills to count/2. The first cleared target gives the tool back its
+ * original sprite and re-enables UIDragObject so it can be dragged to the other target; the second
+ * target tweens the tool away and counts a finished tool toward the six that open the danger stage.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     public static float sandCounter = 0;
 
     private Color targetColor;
+    // The sprite the tool had before its first entry swapped it to the small sand bag.
+    private Sprite fullSandBag;
     GameHandler gh;
 
     public static sandBag _instance;
@@ -88,6 +91,16 @@
                     }
                     Debug.Log("done");
                 }
+                else
+                {
+                    // One target is still covered, so hand the tool back to the player with its
+                    // full sprite so it can be dragged onto the other target.
+                    if (fullSandBag != null)
+                    {
+                        gameObject.GetComponent<UnityEngine.UI.Image>().sprite = fullSandBag;
+                    }
+                    gameObject.GetComponent<UIDragObject>().enabled = true;
+                }
             }
         }
         // SandBag1 targets go through the same fade and count as SandBag ones. The two tags differ
@@ -133,6 +146,14 @@
                         }
                     }
                     Debug.Log("done");
+                }
+                else
+                {
+                    if (fullSandBag != null)
+                    {
+                        gameObject.GetComponent<UnityEngine.UI.Image>().sprite = fullSandBag;
+                    }
+                    gameObject.GetComponent<UIDragObject>().enabled = true;
                 }
             }
         }
@@ -160,6 +181,10 @@
             gh.faceExpression4.GetComponent<SpriteAnimation>().ResetToBeginning();
             gh.faceExpression4.GetComponent<SpriteAnimation>().enabled = true;
             gh.faceExpression4.SetActive(true);
+            if (fullSandBag == null)
+            {
+                fullSandBag = gameObject.GetComponent<UnityEngine.UI.Image>().sprite;
+            }
             gameObject.GetComponent<UnityEngine.UI.Image>().sprite = gh.smallSandBag;
             gameObject.GetComponent<UIDragObject>().enabled = false;
             // The TweenPosition array is taken in component order. SandBag uses index 1 for
@@ -196,6 +221,10 @@
             gh.faceExpression4.GetComponent<SpriteAnimation>().ResetToBeginning();
             gh.faceExpression4.GetComponent<SpriteAnimation>().enabled = true;
             gh.faceExpression4.SetActive(true);
+            if (fullSandBag == null)
+            {
+                fullSandBag = gameObject.GetComponent<UnityEngine.UI.Image>().sprite;
+            }
             gameObject.GetComponent<UnityEngine.UI.Image>().sprite = gh.smallSandBag;
             gameObject.GetComponent<UIDragObject>().enabled = false;
             if (PlayerPrefs.GetInt("CharacterIndex") == 0 || PlayerPrefs.GetInt("CharacterIndex") == 1)
